Zoom on the thermal stream computes its crop margins for a fixed 320x256 frame. When the video service runs the camera at another resolution, each zoom step crops the wrong amount and the view is no longer centred. The crops should be computed against the real frame size. That size should be settable in the same config that already supplies the thermal bitrate. Configs that do not set it must keep today's 320x256 behaviour. A bad value should be reported in the log, not make the camera fail to start.

Today `scaleZoom` declares its own locals `videoWidth = 320` and `videoHeight = 256`. It divides them by the zoom factor and returns half of the difference as equal crops for left/right and top/bottom. The method is static and takes only `zoomLevel`, so the frame size cannot come from anywhere else. The doc comment's worked example shows the result: at 3.0x it gives 107 left and right and 85 top and bottom.

This is only correct if the thermal pipeline really produces 320x256. The constructor already reads `THERMAL_BITRATE` from `mavnetConfig.GetInstance().appConfig`, so that config is the natural place to describe the stream. Take a 640x512 frame at 3.0x under the present lines. The crops stay 107 and 85, which leaves a 426x342 window. That is roughly 1.5x, not 3x. Under the new lines with `THERMAL_WIDTH=640` and `THERMAL_HEIGHT=512`, 640/3 = 213.33, the delta is 426.67 and the half is 213.33, so left and right are 213. For the height, 512/3 = 170.67, the delta is 341.33 and the half is 170.67, so top and bottom are 171. That is the centred 3x view the operator asked for.

I will move the two dimensions into readonly instance fields. Their initialisers stay at 320 and 256, and the constructor may overwrite them from config. `scaleZoom` loses its `static` modifier and its two locals. The rest of its body then reads the fields under the same names, so the arithmetic does not change at all. The only call site, in `Zoom`, is `scaleZoom(zoomCommandTodouble)` inside an instance method, so it keeps compiling unchanged.

The parsing must not copy the bitrate pattern. `Convert.ToUInt32` turns a missing key into 0 and a non-numeric string into a FormatException that aborts construction. A width and height of 0 would make every crop a division of 0, giving all zeros and silently disabling zoom. A throw would take the whole camera down over an optional tuning key. So a small static helper takes the raw string and the current default. It returns the parsed value only when `int.TryParse` succeeds and the value is positive, and otherwise returns the default. A missing or empty key is the normal case for existing installs, so it falls back silently. A non-empty value that is rejected gets a warning through the class logger, so a typo in the config shows up in the journal and is not just ignored.

I considered passing width and height into `scaleZoom` as parameters and keeping it static. That would push config reading into `Zoom`, which runs on every zoom step, and it gains nothing. The frame size is fixed for the life of the pipeline, so reading it once at construction matches how the bitrate is handled.

On edge cases, the two keys are read independently, so setting only one of them keeps the default for the other. Negative numbers and values with a fractional part are rejected by the positive-integer check and fall back with a warning. Odd dimensions work, because the existing rounding already handles fractional halves. The requirement that `zoomLevel` be positive is unchanged. `Zoom` only calls `scaleZoom` in its else branch, where `currentZoom` is at least 10, so the factor is at least 1.5.

The doc comment on `scaleZoom` currently says it works on a 320x256 frame. I will reword it so the frame is the configured one, with 320x256 as the default, and keep the 3.0x example labelled as the default case so it stays true. Nothing else in `Zoom` depends on the frame size. The log line that prints the four corners stays as it is, and so does the tuple order (left, right, top, bottom) that the gst-client commands rely on.

A test should pin down four things. With no `THERMAL_WIDTH` or `THERMAL_HEIGHT`, the 3.0x crops are still 107 and 85. With 640x512, they become 213 and 171. A value of `0`, `-5` or `abc` falls back to the default without throwing. Setting only the height leaves the width crops at their 320-based values.

@@ -17,6 +17,11 @@
 
     public uint currentBitrate { get; private set; }
 
+    // Frame size the zoom crops are computed against. Defaults to 320x256 unless the config sets
+    // THERMAL_WIDTH and THERMAL_HEIGHT.
+    readonly int videoWidth = 320;
+    readonly int videoHeight = 256;
+
     public EchoTherm()
     {
         var config = mavnetConfig.GetInstance().appConfig;
@@ -24,6 +29,27 @@
         // A missing THERMAL_BITRATE key yields 0. A non-numeric value throws FormatException, so
         // construction fails.
         currentBitrate = Convert.ToUInt32(config["THERMAL_BITRATE"]);
+
+        // Unlike the bitrate, a missing, non-numeric or non-positive frame size keeps the default
+        // instead of failing construction, so existing configs behave as before.
+        videoWidth = readFrameDimension("THERMAL_WIDTH", config["THERMAL_WIDTH"], videoWidth);
+        videoHeight = readFrameDimension("THERMAL_HEIGHT", config["THERMAL_HEIGHT"], videoHeight);
+    }
+
+    static int readFrameDimension(string key, string? value, int fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        if (int.TryParse(value, out var parsed) && parsed > 0)
+        {
+            return parsed;
+        }
+
+        LogManager.GetCurrentClassLogger().Warn("Ignoring invalid {0} value '{1}', using {2}", key, value, fallback.ToString());
+        return fallback;
     }
 
     public void CaptureImage()
@@ -139,15 +165,13 @@
     }
 
     /// <summary>
-    /// Returns equal per-side crops that centre the view on a 320x256 frame. At 3.0x: width 320/3 =
-    /// 106.67, delta 213.33, half 106.67 → 107 left and right; height delta 170.67, half 85.33 → 85
-    /// top and bottom. zoomLevel must be positive: 0 gives infinity, and Convert.ToInt32 throws
-    /// OverflowException.
+    /// Returns equal per-side crops that centre the view on the configured frame (320x256 by
+    /// default). For the default frame at 3.0x: width 320/3 = 106.67, delta 213.33, half 106.67 →
+    /// 107 left and right; height delta 170.67, half 85.33 → 85 top and bottom. zoomLevel must be
+    /// positive: 0 gives infinity, and Convert.ToInt32 throws OverflowException.
     /// </summary>
-    static Tuple<int,int,int,int> scaleZoom(double zoomLevel)
-    {
-        int videoWidth = 320;
-        int videoHeight = 256;
+    Tuple<int,int,int,int> scaleZoom(double zoomLevel)
+    {
         
         // Calculate the zoomed width and height
         double zoomedWidth = videoWidth / zoomLevel;
